Reading a single local ticket by id gives no clear failure when the ticket does not exist: the contract never mentions the case, so a caller can carry on with nothing and fail later without knowing which id was wrong. State what a missing ticket means, and offer callers that need the ticket a read that fails at once with the id in the error. Existing reads must behave as they do now.

GetLocalTicket takes an id and three include flags and is declared to return a LocalTicket, with no comment on what happens when no row matches. The implementation probably returns null then, though that still has to be checked. Either way the declaration leaves the caller guessing. One that forgets the case gets a NullReferenceException at the first member access, and that exception says nothing about tickets or ids.

I want two things: a written contract on GetLocalTicket that allows null for an unknown id, and a companion read, GetRequiredLocalTicket, for callers that cannot continue without the ticket. Making GetLocalTicket itself throw is not something an interface declaration can enforce, and it would break any caller that uses null as a legitimate "not there" answer. Adding a member to the interface would stop LocalTicketRepository from compiling until it implements it, and a default interface body depends on runtime support I would have to confirm. An extension method on ILocalTicketRepository avoids all of that: it works for every implementation, and it lives in the same namespace as the interface, so code that already imports the interface finds it.

Take id 42 with no such ticket stored. With the present declaration, a null result goes back to the caller unremarked, and the failure surfaces wherever the ticket is first used. With GetRequiredLocalTicket the same id raises a KeyNotFoundException reading "Local ticket with id 42 does not exist in the local storage." If ticket 7 exists, both reads hand back the same object, because the new one passes the id and all three flags straight through to GetLocalTicket and returns what it gets. KeyNotFoundException suits a failed lookup by id and lives in System.Collections.Generic, which the IList parameters already rely on, so no new import is needed.

If an implementation throws by itself for an unknown id, that exception simply passes through; I do not wrap it, since hiding a storage failure behind a "does not exist" message would mislead. Tests should use a stub repository and pin down three points: a null result gives the exception with the id in its message, a found ticket comes back as the same instance, and each include flag reaches GetLocalTicket in its own position, as three adjacent booleans are easy to swap. Moving callers over to the stricter read is a separate decision for each of them.

@@ -28,6 +28,10 @@
         IDictionary<int, int> GetNumberOfSoldLocalTicketsOfTicketTypes(IList<int> ticketTypeIds);
         int CountNotSynchronizedLocalTicketsByTicketTypeIds(IList<int> ticketTypeIds, string filter = null, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null);
         IList<LocalTicket> GetNotSynchronizedLocalTicketsByTicketTypeIds(IList<int> ticketTypeIds, string filter = null, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool includeTicketTypeInfos = false, bool includeLocalOrder = false, int numberToTake = int.MaxValue, int numberToSkip = 0);
+        /// <summary>
+        /// May return null when no ticket has the given id. Callers that cannot go on without the
+        /// ticket should use GetRequiredLocalTicket, which fails with the id in its message.
+        /// </summary>
         LocalTicket GetLocalTicket(int id, bool includeLocalOrder = false, bool includeTicketType = false, bool includeTicketTypeInfos = false);
         /// <summary>
         /// Takes a concrete List&lt;int&gt;, not IList&lt;int&gt; like the methods around it, so a
@@ -36,4 +40,22 @@
         int CountScannedLocalTicketsByTicketTypeIds(List<int> ticketTypeIds);
         int CountNotSynchronizedLocalTicketsOfEventByTimeSlot(TimeSpan fromTime, TimeSpan toTime, bool parallelTimeSlot, int? eventId = null, int? ticketTypeId = null);
     }
+
+    public static class LocalTicketRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads a ticket like GetLocalTicket, but never returns null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No local ticket has the given id.</exception>
+        public static LocalTicket GetRequiredLocalTicket(this ILocalTicketRepository localTicketRepository, int id, bool includeLocalOrder = false, bool includeTicketType = false, bool includeTicketTypeInfos = false)
+        {
+            var localTicket = localTicketRepository.GetLocalTicket(id, includeLocalOrder, includeTicketType, includeTicketTypeInfos);
+            if (localTicket == null)
+            {
+                throw new KeyNotFoundException($"Local ticket with id {id} does not exist in the local storage.");
+            }
+
+            return localTicket;
+        }
+    }
 }
